The editor tests only exercise removals that match something actually placed. Nothing checks what happens when a removal is wrong: an item that is already gone, a position where nothing lies, a vine taken away twice, or an event label that was dropped and never registered. A miscounted removal like that could silently empty a setting or lose a collected type. Add cases showing that such removals leave everything else as it was.

The item test places a knife, a wine and a pepper, then removes the wine with unregisterItemPosition("WINE", 4, -1.6f) and checks that the wine setting is empty and two types remain. It then hides ginseng in vines at 20 and 22, removes the one at 20, and checks that ginseng is still collected. The event test registers a storm at 10, drops an eclipse, and removes the storm at 10. Every removal here targets something that really exists. None of them is unbalanced: removing twice, removing at a wrong position, or removing a label that was never registered.

Those are exactly the inputs where bookkeeping tends to break. The collect list behaves like a reference count. Two hidden ginsengs keep the type alive after one vine goes. If the count is decremented without checking that the vine at 20 still exists, a second removal at 20 drops ginseng even though the vine at 22 still hides it. In the same way, removing "KNIFE" at x 3 while the knife sits at 2 must not clear "2.00,0.70". Removing the wine a second time must not push the type count below what is really placed.

I keep the new checks inside the existing tests, right after the valid removals, so the state they check against is already set up. After the wine is gone I remove it again and remove a knife at 3, 0.7. Then I expect the knife setting to still read "2.00,0.70", the wine setting to still be "", the count to stay 2, and the collect panel to read "KNIFE|PEPPER". After the ginseng vine at 20 is removed, I remove it a second time and also remove at 25, where no vine exists. Ginseng must stay in the collect list and getVineItemType(22) must still give "GINSENG". Ginseng stays counted as the third type, so the later part of the test, which checks that a fourth type cannot be placed, keeps its meaning. The comment above the vine block gets a clause about these extra removals.

For events, before the valid removal I call unregisterEvent("EVENT_ECLIPSE", 12) for the eclipse that was never fixed, and unregisterEvent("EVENT_STORM", 11) at a wrong position. The setting must still hold exactly one entry, with storm at "10.00". After the storm is really removed, one more removal at 10 must leave the settings empty and must not throw.

Today the flawed case, a second unregisterVineHiddenItemPosition(20, "GINSENG"), goes untested. With a plain counter it would take the ginseng references from one to zero and remove the type. The new assertion would catch that. I do not assert what getVineItemType returns for a position with no vine, because nothing in the existing lines fixes that value.

@@ -65,12 +65,22 @@
         EditorItems.instance.unregisterItemPosition("WINE", 4, -1.6f);
         Assert.Equal("", EditorItems.instance.getItemSetting("WINE"));
         Assert.Equal(2, EditorItems.instance.getItemTypesCollectList().Count);
-
-        // 两根藤蔓藏着人参，拿掉一根，人参还在收集之列；收满三种时第四种道具和藏着它的藤蔓都放不下
+        // 再拿一次已经拿掉的酒、在没放小刀的地方拿小刀：什么都不变
+        EditorItems.instance.unregisterItemPosition("WINE", 4, -1.6f);
+        EditorItems.instance.unregisterItemPosition("KNIFE", 3, 0.7f);
+        Assert.Equal("2.00,0.70", EditorItems.instance.getItemSetting("KNIFE"));
+        Assert.Equal("", EditorItems.instance.getItemSetting("WINE"));
+        Assert.Equal(2, EditorItems.instance.getItemTypesCollectList().Count);
+        Assert.Equal("KNIFE|PEPPER", EditorItems.instance.getItemsForCollectPanel());
+
+        // 两根藤蔓藏着人参，拿掉一根（再拿一次、或在没有藤蔓的地方拿也一样），人参还在收集之列；收满三种时第四种道具和藏着它的藤蔓都放不下
         EditorItems.instance.registerVineHiddenItemPosition(20, "GINSENG");
         EditorItems.instance.registerVineHiddenItemPosition(22, "GINSENG");
         EditorItems.instance.unregisterVineHiddenItemPosition(20, "GINSENG");
+        EditorItems.instance.unregisterVineHiddenItemPosition(20, "GINSENG");
+        EditorItems.instance.unregisterVineHiddenItemPosition(25, "GINSENG");
         Assert.Contains("GINSENG", EditorItems.instance.getItemTypesCollectList());
+        Assert.Equal("GINSENG", EditorItems.instance.getVineItemType(22));
         Click("EditorItems.AddItemVine");
         Mouse(10, 0, 0);
         Assert.False(All<EditorPlaceItem>().Last().isFixed());
@@ -101,6 +111,13 @@
         Assert.False(EditorEvents.instance.getEventSetting().ContainsKey("EVENT_ECLIPSE"));
         Assert.Contains("开始刮风", Screen());
         Assert.DoesNotContain("开始日食", Screen());
+        // 没放下的日食、位置不对的刮风：拿不掉，也不影响已经放下的
+        EditorEvents.instance.unregisterEvent("EVENT_ECLIPSE", 12);
+        EditorEvents.instance.unregisterEvent("EVENT_STORM", 11);
+        Assert.Single(EditorEvents.instance.getEventSetting());
+        Assert.Equal("10.00", EditorEvents.instance.getEventSetting()["EVENT_STORM"]);
+        EditorEvents.instance.unregisterEvent("EVENT_STORM", 10);
+        Assert.Empty(EditorEvents.instance.getEventSetting());
         EditorEvents.instance.unregisterEvent("EVENT_STORM", 10);
         Assert.Empty(EditorEvents.instance.getEventSetting());
     }
